CalculatePlayerOdds has no way to say that a card is out of play. When a folded or exposed card is known, the odds still treat it as one that can come on the board, so the percentages are wrong for that table. Let the card string carry a second "--" after the board, with dead cards following it, which never appear on a completed board. Naming a dead card that is also held or on the board must be refused as a card dealt twice. Any input leaving too few cards to finish the board should raise an ArgumentException. Strings without a second "--" otherwise keep their current results.

The string given to CalculatePlayerOdds has two sections today: hole cards in pairs, then "--" and the board. Everything after the first separator goes through ParseCard and becomes board, and the deck is every real card whose bit is not in known, which is built from the hands and the board alone. A card someone saw being folded belongs to neither section, so it stays in the deck and is dealt onto boards that can never happen.

The size of the error is easy to see with one card to come. Take "Ah Ad Kh Kd -- 2c 7s 9h 3d". Eight cards are known, so 44 remain, and the kings win only on Kc or Ks: 2 of 44, about 4.55 percent. If both of those kings were folded face up, the kings cannot win at all, yet the present code has no way to be told. The nearest a caller gets is an extra hole token, as in "Ah Ad Kh Kd Kc -- 2c 7s 9h 3d", but the integer division drops the unpaired card, Kc never reaches known, and the answer is still 2 of 44.

I want the information to travel in the same string, after a second separator. The method already reads a token list with a count, and its callers in the program build such a string and pass the count beside it, so a third section needs no new signature. An overload taking a separate list of dead cards would also work, but it would split one table's cards over two arguments in two formats. Giving the unpaired hole card a meaning would be worse, because that input is accepted today and its result would change silently.

The new form does not collide with a useful old one. At present a second "--" is passed to ParseCard as if it named a card, and that probably ends in an unknown card error, which is worth confirming. I search for the second separator only from the position after the first, so a string with none gives a board running to the last token, exactly as now. With no separator at all both the board and the dead cards are empty. A third "--" lands among the dead cards and goes to ParseCard like any other token there.

With the new lines, "Ah Ad Kh Kd -- 2c 7s 9h 3d -- Kc Ks" gives four board cards and two dead ones. Ten cards are known, 42 remain, and none of them helps the kings, so the aces win all 42 boards. With only Kc named as dead, 43 cards remain and the kings win 1 of 43, about 2.33 percent. The dead cards go into known but not into boardMask, which matters: they must shrink the deck without ever becoming part of a board that gets scored.

Before the flop the board section is empty, and the string then has two separators side by side, as in "Ah Kd Qc Qs -- -- 7c". The second is found straight after the first, the board comes out with no cards, and 7c is dead. It looks slightly odd, but it is consistent, and the doc comment should show it because it is the form people are most likely to get wrong.

The duplicate check has to cover the new section. It compares the number of distinct bits with the number of cards named, so I add the dead cards to both sides. Naming Ah as dead in the example above sets eight bits for nine named cards, and the existing message about a card dealt twice fits that case as it stands. A dead card repeated within its own section is caught the same way.

Dead cards also make it far easier to run the deck short. Two hands with no board and 44 dead cards leave four cards where five are needed, so there is no completion to score, and the percentages would probably come out as a division by zero boards. I refuse that with an ArgumentException when the deck holds fewer cards than the board still needs. The check is not tied to dead cards, so 24 hands with no board, which also leave four cards, are refused too. Exactly five left is fine, and a complete board needs none.

One thing callers have to respect is count. Only that many tokens are read, so it must include the second separator and the dead cards, or the tail is cut off without complaint. The doc comment should say so. If the caching layer derives keys from these strings, it still has to be checked that the dead cards take part in them.

Tests should pin down the three river cases, 2 of 44, 1 of 43 and 0 of 42, together with boards_evaluated for each. Beyond those I would cover the adjacent separators before the flop, a dead card that is also held, one that is also on the board, a deck one card short, and a string ending in a bare second separator, which should match the same string without it.

@@ -1,6 +1,7 @@
 /*
  * Computes exact hold'em odds for two or more players by turning the cards into 64-bit masks,
- * enumerating every way to finish the board from the cards nobody holds, and scoring each player's
+ * enumerating every way to finish the board from the cards that are not known to be in a hand, on
+ * the board or dead (folded or exposed, so out of play), and scoring each player's
  * seven cards on each board. A card is the bit at suit * 16 + rank, so each suit's 13 ranks sit in
  * a 16-bit lane of their own. Evaluate packs the hand category and its deciding ranks into one
  * int, so players are compared with plain integer comparison. CalculatePlayerOdds tallies outright
@@ -43,9 +44,13 @@
         private const string Suits = "hdcs";
 
         /// <summary>
-        /// cards holds the players' hole cards in pairs, then "--" and the known board; count is
-        /// the number of tokens to read, the separator included. Writes one entry per player, in
-        /// order, into result.
+        /// cards holds the players' hole cards in pairs, then "--" and the known board, then
+        /// optionally a second "--" and the dead cards, which are out of play and never come on
+        /// the board. "Ah Kd Qc Qs -- 2h 3d 9c -- 7c" has 7c dead on the flop; before the flop the
+        /// two separators stand side by side, "Ah Kd Qc Qs -- -- 7c". count is the number of
+        /// tokens to read, separators and dead cards included. Writes one entry per player, in
+        /// order, into result. Throws an ArgumentException if a card is named twice or if too few
+        /// cards are left to finish the board.
         /// </summary>
         public void CalculatePlayerOdds(string cards, int count, PlayerOdds[] result)
         {
@@ -53,7 +58,12 @@
             string[] tokens = cards.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Take(count).ToArray();
             int separator = Array.IndexOf(tokens, "--");
             string[] holeTokens = separator < 0 ? tokens : tokens.Take(separator).ToArray();
-            int[] board = separator < 0 ? new int[0] : tokens.Skip(separator + 1).Select(ParseCard).ToArray();
+            // A second "--" ends the board and starts the dead cards; without one the board runs
+            // to the last token.
+            int deadSeparator = separator < 0 ? -1 : Array.IndexOf(tokens, "--", separator + 1);
+            int boardEnd = deadSeparator < 0 ? tokens.Length : deadSeparator;
+            int[] board = separator < 0 ? new int[0] : tokens.Take(boardEnd).Skip(separator + 1).Select(ParseCard).ToArray();
+            int[] dead = deadSeparator < 0 ? new int[0] : tokens.Skip(deadSeparator + 1).Select(ParseCard).ToArray();
             // Integer division drops an unpaired last hole card; with no "--" every token is taken
             // as a hole card.
             int players = holeTokens.Length / 2;
@@ -64,21 +74,27 @@
             ulong[] hands = new ulong[players];
             for (int p = 0; p < players; p++)
                 hands[p] = Bit(ParseCard(holeTokens[2 * p])) | Bit(ParseCard(holeTokens[2 * p + 1]));
-            ulong boardMask = 0;
-            foreach (int c in board)
-                boardMask |= Bit(c);
+            ulong boardMask = Mask(board);
+            // Dead cards only leave the deck; they are kept out of boardMask, so no hand is scored
+            // with them.
+            ulong deadMask = Mask(dead);
             foreach (ulong h in hands)
                 known |= h;
             // A card named twice sets the same bit twice, so the bit count falls short: "Ah Kd Ah
-            // Qc" names four cards but sets three bits.
-            if (BitCount(known | boardMask) != players * 2 + board.Length)
+            // Qc" names four cards but sets three bits. Dead cards are counted as well, so one
+            // cannot also be in a hand or on the board.
+            if (BitCount(known | boardMask | deadMask) != players * 2 + board.Length + dead.Length)
                 throw new ArgumentException("A card is dealt twice: " + cards);
-            known |= boardMask;
+            known |= boardMask | deadMask;
 
             // Bits 13 to 15 of each lane are not cards, so the deck is the 52 real cards minus the
-            // known ones; two players and no board leave 48 cards, which gives C(48,5) = 1,712,304
-            // boards.
+            // known ones; two players, no board and no dead cards leave 48 cards, which gives
+            // C(48,5) = 1,712,304 boards. Two dead cards bring that down to C(46,5) = 1,370,754.
             List<int> deck = Enumerable.Range(0, 64).Where(c => c % 16 < 13 && (known & Bit(c)) == 0).ToList();
+            // A deck shorter than the missing part of the board has no completion at all, and
+            // there would be no boards to take a percentage of.
+            if (deck.Count < 5 - board.Length)
+                throw new ArgumentException("Too few cards left to finish the board: " + cards);
             double[] wins = new double[players];
             double[] equity = new double[players];
             int[] values = new int[players];
@@ -132,6 +148,17 @@
         }
 
         private static ulong Bit(int card) => 1UL << card;
+
+        /// <summary>
+        /// The bits of all the given cards together; a card given twice sets only one bit.
+        /// </summary>
+        private static ulong Mask(int[] cards)
+        {
+            ulong mask = 0;
+            foreach (int c in cards)
+                mask |= Bit(c);
+            return mask;
+        }
 
         private static int BitCount(ulong v)
         {
